A field work order role revision whose payload leaves out its IDs is accepted today as if it were complete. An empty JSON object produces a role with an unset key and a successful result, and a live role with no field work order goes through the same way. Such revisions should be reported as failed, with a message naming the missing ID, and nothing should be saved or queued for them. This applies to both the immediate-save and the fast-update paths. Deletes need only the role ID. A missing farm contact or role stays acceptable.

Both overloads of ProcessRevision begin the same way: they run JsonConvert.DeserializeObject over revision.ObjectData and immediately start copying from dsObj. The comment in the first overload says that a malformed or missing ObjectData ends in an exception and becomes a failed result. That holds for text that is not JSON, and for content that deserializes to null, because the first member access on dsObj then throws. It does not hold for valid JSON that simply lacks the members we need.

The cause is how Json.NET treats absent members. By default it leaves them at the default value of their type and raises nothing. Unless the payload class marks its members as required, which still has to be checked on Obj_FieldWorkOrderRole_V1, an incomplete payload looks exactly like a complete one to this code. No exception is raised, so the failure handling never gets a chance to act.

Take a live revision, Deleted false, whose ObjectData is {}. Under the present fast-update lines, dsObj is a real object with every member at its default. The working row gets a default FieldWorkOrderRoleID, ToDatabaseRevisionFast is called with that same default key, both entries go into FastUpdates and Success becomes true. In the immediate-save overload the same input constructs a FieldWorkOrderRole with the default key. Two unrelated broken revisions would share that key, so the second would probably land on the row of the first.

The second example is a live revision that carries a proper FieldWorkOrderRoleID but no FieldWorkOrderID. Today that also succeeds, and the role is filled with an unset order. If a good row with that key already exists locally, its link to the order is probably overwritten. A role on a field work order means little without the order, so I treat this as the same defect: an incomplete payload passing for a complete one.

I want the check to sit between deserializing and the first use of the result, and I want it identical for both overloads. So one private reader, ReadPayload, deserializes the revision and verifies the IDs, and each overload obtains its dsObj from there. Writing the conditions into each overload separately would work, but the two deserialization statements are already duplicates, and a rule about what counts as a storable role should not be able to drift between the two paths.

For the failure itself I throw a JsonSerializationException from the reader rather than build a failed ProcessRevisionResult there. Both overloads already report failure through that result instead of throwing, and the existing comment says exceptions are caught and converted. Using that route keeps a single failure path, and callers still receive a result rather than an exception. With {} the new lines raise "The payload has no FieldWorkOrderRoleID." before any row object exists. With the missing order the text names FieldWorkOrderID instead, so the person looking at a failed sync knows which member to look for.

Marking members as required on the payload class would be the other obvious route. I prefer not to, because the rule depends on something the payload does not contain: the Deleted flag lives on the revision. The role ID is needed always, since it keys both the row and its revision. The order ID is needed only while the role is live. A delete that carries just the role ID is a sensible message, and it continues to be accepted, copying an unset order and marking the row deleted as it does now.

I deliberately leave FarmContactID and Role alone. A role that has no contact assigned yet, or no role value, is plausible data, and rejecting it would turn working revisions into failures on a guess. The same caution applies to null payloads: they already fail through the member access, and ReadPayload makes that access on the role ID first, so they still fail without a separate test.

The comparison is a small generic method, RequireID, that checks the value against default(T) through EqualityComparer. That avoids tying the check to one ID type and needs no further import, since System.Collections.Generic is already in use. It also means that an ID sent explicitly as the default value is rejected just like an absent one, which is right because such a value identifies nothing. If the IDs turn out to be strings, an empty string would still pass, so the member types are worth confirming.

Several comments have to follow. The header's sentence about failures should say that a payload without the needed IDs is one. The comment at the first deserialization should cover that case too, and the remark on Deleted should explain why an unset order is acceptable there. In the fast-update overload, the promise that a failure leaves FastUpdates unchanged stays true and now covers the checking, because both Add calls still come after it.

Tests should pin both overloads with {} and Deleted false, expecting Success false and, for the fast one, a list with the same entries as before the call. The same {} with Deleted true must fail as well, since the role ID is still absent. A payload with only the role ID should fail when live and succeed when deleted, queuing the row followed by its revision. A live payload with both IDs but no farm contact should still succeed, which guards against the check growing stricter than intended.

@@ -5,7 +5,8 @@
  * fields, plus the revision's Deleted flag, onto one of two targets. The first overload fills a
  * FieldWorkOrderRole and saves it at once, together with a database revision. The second overload
  * queues a fast-update row and a fast revision in a list the caller owns. Both overloads report
- * failure through ProcessRevisionResult instead of throwing.
+ * failure through ProcessRevisionResult instead of throwing. A payload without a role ID, or a
+ * live role without a field work order ID, counts as a failure and writes or queues nothing.
  */
 using System.Collections.Generic;
 using CropRecordsCore;
@@ -43,14 +44,55 @@
     [SRDISingleton]
     internal class Obj_FieldWorkOrderRole_V1_Factory
     {
+        /// <summary>
+        /// Reads the role out of a revision and makes sure that it can be stored. Json.NET leaves a
+        /// member that the payload does not mention at its default value and raises no error, so an
+        /// incomplete payload has to be recognised here, before any row is filled from it.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The payload has no FieldWorkOrderRoleID, or it describes a live role and has no
+        /// FieldWorkOrderID.
+        /// </exception>
+        static Obj_FieldWorkOrderRole_V1 ReadPayload(Revision_v1 revision)
+        {
+            Obj_FieldWorkOrderRole_V1 dsObj = JsonConvert.DeserializeObject<Obj_FieldWorkOrderRole_V1>(revision.ObjectData);
+
+            // The role ID is the key of the row and of its revision, so even a delete needs it.
+            RequireID(dsObj.FieldWorkOrderRoleID, "FieldWorkOrderRoleID");
+
+            // A live role belongs to a field work order. A delete only has to say which role goes
+            // away, so it may leave the order out.
+            if (!revision.Deleted)
+            {
+                RequireID(dsObj.FieldWorkOrderID, "FieldWorkOrderID");
+            }
+
+            // FarmContactID and Role are not checked: a role may have no contact or value yet.
+            return dsObj;
+        }
+
+        /// <summary>
+        /// Throws when an ID still has the default value of its type. That is the case when the
+        /// payload leaves the member out, and also when it sends the default value itself, which
+        /// identifies no record either.
+        /// </summary>
+        static void RequireID<T>(T id, string memberName)
+        {
+            if (EqualityComparer<T>.Default.Equals(id, default(T)))
+            {
+                throw new JsonSerializationException("The payload has no " + memberName + ".");
+            }
+        }
+
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
         {
             ProcessRevisionResult processResult = new ProcessRevisionResult();
             try
             {
-                // A malformed or missing ObjectData ends in an exception, which is caught below
-                // and turned into a failed result.
-                Obj_FieldWorkOrderRole_V1 dsObj = JsonConvert.DeserializeObject<Obj_FieldWorkOrderRole_V1>(revision.ObjectData);
+                // A malformed or missing ObjectData, or one without the IDs it needs, ends in an
+                // exception, which is caught below and turned into a failed result. No row has
+                // been created at that point.
+                Obj_FieldWorkOrderRole_V1 dsObj = ReadPayload(revision);
                 FieldWorkOrderRole fieldworkorderroleV4 = new FieldWorkOrderRole(revision.DBInfo, dsObj.FieldWorkOrderRoleID);
                 fieldworkorderroleV4.FieldWorkOrderRoleID = dsObj.FieldWorkOrderRoleID;
                 fieldworkorderroleV4.FieldWorkOrderID = dsObj.FieldWorkOrderID;
@@ -58,7 +100,8 @@
                 fieldworkorderroleV4.Role = dsObj.Role;
 
                 // Deleted comes from the revision, not the payload. A delete revision still writes
-                // the copied fields but marks the row deleted.
+                // the copied fields but marks the row deleted. Its FieldWorkOrderID may be unset,
+                // which ReadPayload accepts only for a delete.
                 fieldworkorderroleV4.Deleted = revision.Deleted;
 
                 // The database revision is built from the already populated row and then passed to
@@ -82,7 +125,8 @@
             ProcessRevisionResult processResult = new ProcessRevisionResult();
             try
             {
-                Obj_FieldWorkOrderRole_V1 dsObj = JsonConvert.DeserializeObject<Obj_FieldWorkOrderRole_V1>(revision.ObjectData);
+                // Applies the same ID checks as the overload that saves at once.
+                Obj_FieldWorkOrderRole_V1 dsObj = ReadPayload(revision);
                 FieldWorkOrderRole_FastUpdate workingRow = new FieldWorkOrderRole_FastUpdate();
                 workingRow.FieldWorkOrderRoleID = dsObj.FieldWorkOrderRoleID;
                 workingRow.FieldWorkOrderID = dsObj.FieldWorkOrderID;
@@ -94,8 +138,9 @@
                 // The fast revision is keyed by the same role ID and the row's table name, so the
                 // two queued entries describe the same record.
                 Revision_FastUpdate dbRevision = revision.ToDatabaseRevisionFast(dsObj.FieldWorkOrderRoleID, workingRow.TableName);
-                // Both Adds come after all parsing and copying, so a failure earlier in the block
-                // leaves FastUpdates unchanged. The row is queued before its revision.
+                // Both Adds come after all parsing, checking and copying, so a failure earlier in
+                // the block, such as a missing ID, leaves FastUpdates unchanged. The row is queued
+                // before its revision.
                 FastUpdates.Add(workingRow);
                 FastUpdates.Add(dbRevision);
                 processResult.Success = true;
